Every request for the infobox files of one Id rebuilds the document filter, although its condition is the same for every user, company and folder. The handler also resolves the current user's id and language before it checks the company and the requested Id, so a request that is bound to be rejected pays for both lookups. Please remove this repeated work, since both API controllers and the service-management comments depend on this query. Results must stay the same. The one accepted difference is that a missing company or blank Id is now reported before any failure in resolving the user or language.

Handle does three things before it reaches InfoboxHelper.GetInfoboxfiles. It reads company, user and language from the resolver service, it guards the company and the Id, and it creates expressionTextdokumente. Only the first two depend on who is asking and for what. The third is a fixed condition: the document type is in InfoboxHelper.DokumenteTypes and Extern is false.

The cost of that fixed condition is easy to miss because it looks like an ordinary lambda. It is assigned to an Expression, so each time the statement runs a whole tree of node objects is put together: the parameter, the member accesses, the Contains call, the comparison, the conjunction and the lambda around them. The compiler caches plain delegates that capture nothing, but it does not do that for expression trees. Every request therefore allocates the same tree again and drops it once the helper is finished.

Sharing one tree is only safe if nothing in it belongs to a single request, so I check that first. The body uses its own parameter q and the static member InfoboxHelper.DokumenteTypes. It does not touch companyId, userId, userLanguage, the request or any instance field. Expression trees are also immutable, so concurrent requests can pass the same object to the helper without locking. A helper that combines it with further conditions has to create new nodes and cannot alter mine.

A static readonly field on InfoboxfilesQueryHandler is the right home for it. An instance field would gain little, because the handler takes two database contexts in its constructor and is therefore probably created anew for each request. Moving the filter into InfoboxHelper might serve other queries too, but that reaches beyond this handler, and I would have to check who else builds the same condition. The field keeps the exact lambda, including the global::System.Func spelling that the namespace makes necessary.

One subtle point is when DokumenteTypes is read. Building the tree does not read its value; it only records an access to the member. The value is fetched when the tree is evaluated or translated, and that stays the case with a shared tree. If the set of types were ever replaced at run time, the shared filter would see the new one just as a freshly built filter does. For that reason I do not copy the types into a constant or a local collection, which would freeze them.

I want to be honest about the size of the gain. Entity Framework Core compares query trees by structure when it looks up a compiled query, so the present code probably does not cause a recompilation per request. What goes away is the construction and garbage of the tree, not a database round trip. That is modest, but it applies to every call, and the two controllers' Get actions and the comments handler in the service library all send this query.

With the filter in a field, the check for expressionTextdokumente being null has no purpose. Even today it can never fail, because a lambda has just been assigned, so the empty list after it is never returned. I drop both the check and that fallback and return the awaited helper result directly. The arguments to GetInfoboxfiles keep their order and values, including FolderNumber when it is null and the one-element list with the Id. I keep the method async, so a guard failure still surfaces through the returned task.

The second piece of waste is the order at the top of Handle. GetUserID and GetUserLanguage both run before either guard, yet neither guard needs their results. How expensive they are depends on the resolver service, which still has to be checked, but there is no reason to call them for a request that is about to be rejected. I place both guards straight after GetCompanyID and resolve user and language afterwards. The company guard stays ahead of the Id guard, so a request failing both still complains about companyId.

Two inputs show the effect. Take two requests in a row with Id "4711" and no folder number: today each builds its own filter, while afterwards both hand the same object to the helper. A file row with an allowed type and Extern true is excluded in both cases. Now take Id "  " with a valid company: today GetUserID and GetUserLanguage are each called once and then the guard throws for Id. Afterwards the same guard throws with the same parameter name, and neither lookup has happened.

That reordering has one visible consequence. If resolving the user or language would itself throw and the company or Id is also blank, the caller now gets the guard's exception instead of the resolver's. I consider that acceptable, and arguably clearer, since the request is invalid either way. For valid requests the resolver is asked for the same three values in the same order as before.

A test should use a substitute resolver service and assert that a blank Id throws for Id without GetUserID or GetUserLanguage being called, and likewise for a blank company. A second test should check that a request with both blank still names companyId. For the filter, a test against a context with allowed and disallowed types and both values of Extern should run the query twice and expect the same rows each time. The comments that describe the filter as built by the handler and the order of the reads also have to change, or they would describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Answers a query for the full infobox file DTOs linked to one Id, optionally narrowed to one
- * folder number. The handler reads the company, user and language from the current user and
- * requires both the company and the requested Id. It builds the same document filter used
- * elsewhere: document types from InfoboxHelper.DokumenteTypes and Extern false. It then delegates
- * to InfoboxHelper.GetInfoboxfiles, passing the read-only and writable contexts, the package
- * library, the folder number, the infobox type, a one-element Id list and the resolver service
- * itself. The helper's list is returned as is.
+ * folder number. The handler requires both the company of the current user and the requested Id,
+ * and only then reads the user and the language. The document filter is the same as used
+ * elsewhere: document types from InfoboxHelper.DokumenteTypes and Extern false. It is built once
+ * and shared by all requests. The handler delegates to InfoboxHelper.GetInfoboxfiles, passing the
+ * read-only and writable contexts, the package library, the folder number, the infobox type, a
+ * one-element Id list, the filter and the resolver service itself. The helper's list is returned
+ * as is.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -45,10 +46,20 @@
 
     /// <summary>
     /// Needs both a writable and a read-only context because GetInfoboxfiles takes both; this
-    /// handler itself performs no query of its own.
+    /// handler itself performs no query of its own. The only state shared between requests is the
+    /// immutable document filter.
     /// </summary>
     public class InfoboxfilesQueryHandler : IRequestHandler<InfoboxfilesQuery, List<InfoboxfileDto>>
     {
+        // Expression tree passed to the helper so it can be translated into the file query:
+        // document types in DokumenteTypes and Extern false.
+        // An expression lambda is rebuilt node by node each time it is evaluated, so it is kept in
+        // a static field instead of being created per request. This is safe because it captures
+        // nothing from the request or the user; keep it that way when changing the condition.
+        // DokumenteTypes is only referenced here and still read when the query is evaluated.
+        private static readonly Expression<global::System.Func<TextdokDateienDb, bool>> _ExpressionTextdokumente =
+            (q) => InfoboxHelper.DokumenteTypes.Contains(q.Textdokumente.Typ) && q.Extern == false;
+
         private readonly SystemContext _Context;
         private readonly SystemContextReadOnly _ContextReadOnly;
         private IPackAcslib _Acslib;
@@ -73,30 +84,20 @@
         public async Task<List<InfoboxfileDto>> Handle(InfoboxfilesQuery request, CancellationToken cancellationToken)
         {
             var companyId = _CurrentUserResolverService.GetCompanyID();
-            var userId = _CurrentUserResolverService.GetUserID();
-            var userLanguage = _CurrentUserResolverService.GetUserLanguage();
-
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
             // Unlike the ids-only query, this one rejects a blank Id before any database access.
             Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
 
-            // Expression tree passed to the helper so it can be translated into the file query:
-            // document types in DokumenteTypes and Extern false.
-            Expression<global::System.Func<TextdokDateienDb, bool>> expressionTextdokumente = (q) => InfoboxHelper.DokumenteTypes.Contains(q.Textdokumente.Typ) && q.Extern == false;
+            // Resolved only after both guards, so a rejected request does not pay for these lookups.
+            var userId = _CurrentUserResolverService.GetUserID();
+            var userLanguage = _CurrentUserResolverService.GetUserLanguage();
 
-            if (expressionTextdokumente != null)
-            {
-                // FolderNumber is forwarded as given, including null, and the resolver service is
-                // passed along, so the helper can read further user data itself.
-                var infoboxfiles = await InfoboxHelper.GetInfoboxfiles(_ContextReadOnly, _Context, _Acslib,
-                    companyId, userId, request.FolderNumber, userLanguage,
-                    request.InfoboxTyp, new List<string> { request.Id }, expressionTextdokumente,
-                    _CurrentUserResolverService, cancellationToken);
-
-                return infoboxfiles;
-            }
-
-            return new List<InfoboxfileDto>();
+            // FolderNumber is forwarded as given, including null, and the resolver service is
+            // passed along, so the helper can read further user data itself.
+            return await InfoboxHelper.GetInfoboxfiles(_ContextReadOnly, _Context, _Acslib,
+                companyId, userId, request.FolderNumber, userLanguage,
+                request.InfoboxTyp, new List<string> { request.Id }, _ExpressionTextdokumente,
+                _CurrentUserResolverService, cancellationToken);
         }
     }
 }
